Make EmbeddedProgressViewer cheap under frequent progress reports and long waits. Today every progress call queues its own label update on the UI thread, even when earlier ones have not run yet, so a chatty operation fills the queue with updates that all show the same latest text. A blocking Show also keeps the processor busy for the whole operation, even when nothing is happening. Bursts of progress should cost the UI thread very little, and a blocking wait should be idle when there is no work. Message texts, the final blank label, re-enabling, and Show not returning before Finish is processed must stay as they are.

There are two hot spots here, and both land on the UI thread. The first is ProgressChanged, which an operation may call many times a second from any thread. The second is the loop in Show, which runs for as long as a blocking operation lasts. The class is used by several pickers and wizard pages, so whatever it wastes is wasted in many places.

In ProgressChanged, each call overwrites progressMessage under updateLock and then unconditionally posts UpdateStatusMessage at Background priority. The existing comment already concedes the consequence: when several changes arrive before the UI thread runs, each posted update shows the latest message. All but the first of those updates therefore do nothing useful. Each one still allocates a dispatcher operation, takes a turn in the queue, acquires the lock and assigns the label.

Take three calls with progress 0.1, 0.2 and 0.3 that all arrive while the UI thread is busy. At present three operations are queued, and when the thread gets to them, all three assign the text built for 0.3. With a flag that records whether a posted update is still waiting, the first call posts and the other two only overwrite progressMessage. One operation runs and assigns the text for 0.3. The user sees the same thing, and with a thousand calls in the same situation the queue still holds one update instead of a thousand.

The flag has to be cleared at the right moment. UpdateStatusMessage clears it in the same locked section in which it reads progressMessage. A change that takes the lock earlier is included in the text just read, and one that takes it later finds the flag false and posts a fresh update. Clearing it in a separate step after the read would leave a gap in which a change could be recorded but never shown, and if that were the last report for a while, the label would stay stale.

While I am in UpdateStatusMessage, I also move the label assignment out of the lock. Today a worker calling ProgressChanged has to wait while the UI thread sets a dependency property. Copying the string reference under the lock and assigning it afterwards keeps the held section tiny. Order is safe because only the UI thread assigns the label, and a newer message arriving in between has its own update queued behind this one.

I consider going further and moving String.Format into UpdateStatusMessage, so that overwritten messages are never formatted at all. I decide against it. The format call uses the current culture of the thread it runs on, and the resource lookup probably depends on that thread's UI culture too, so moving it from a worker to the UI thread could change how the progress number or the wording comes out. Carrying the culture and the raw arguments across would fix that at the price of more state. The cost that hurts responsiveness is on the UI thread, and coalescing removes it without touching the text. A timer that throttles updates is another option, but it would delay messages and need cleaning up.

The second problem is the blocking loop. It calls a synchronous Invoke of an empty delegate, again and again, until finished is set. When nothing else is queued, the empty delegate completes at once and the loop goes round again, so the thread never sleeps. If an operation goes five seconds without a report, those five seconds are spent creating and running empty operations. A DispatcherFrame is the platform's own means for this: it processes the queue like the normal message loop and sleeps when there is none. In the same five seconds it simply waits, and it wakes when PerformFinish sets Continue to false.

Two details of the frame matter. I create it with exitWhenRequested set to false, because a default frame ends when the dispatcher is asked to shut down, and Show would then return before Finish has been processed, which the header comment rules out. I also check finished and register the frame under updateLock, while PerformFinish sets finished and ends the frames under the same lock. Either Show sees that the work is done and skips the wait, or PerformFinish finds the frame. If Continue is already false when PushFrame is reached, the frame returns immediately.

I keep the frames in a list instead of a single field. Because a blocking Show keeps handling events, a second blocking Show on the same viewer could start inside the first, and today both loops would end once finished is set. A single field would be overwritten by the second call and leave the first one waiting forever. The list costs little and keeps that behaviour.

One side effect of the frame deserves a mention. The old loop always had another Background operation coming, so work queued at idle priorities hardly got a turn during a blocking wait. With a frame, such work runs once the queue is otherwise empty, as it does in the ordinary message loop. I regard that as part of the waiting becoming truly idle. Posted updates and PerformFinish keep their Background priority.

Finishing goes through the same path as before. PerformFinish calls UpdateStatusMessage first, which shows whatever message is current, normally the empty one Finish leaves. If a late report arrives after Finish, its text is still shown, and the flag may be cleared while its own update is waiting; the worst result is one redundant assignment of the current text. The element is still enabled before finished is set, so a caller resuming from Show finds it usable.

Tests should run on a thread with a dispatcher. One should make many ProgressChanged calls before pumping, count the posted operations through the dispatcher hooks, expect a single one, and check that the label holds the last message; another call after pumping must post again. A blocking Show should return only after Finish has been processed, return at once if that has already happened, and, when it has had to wait, leave the label empty and the element enabled. A nested blocking Show should end together with the outer one. The header and field comments that describe per-call posting and polling have to be brought into line as well.

@@ -1,14 +1,17 @@
 /*
  * Shows operation progress as text in a given TextBlock, and can disable a UIElement while the
  * operation runs. Progress calls from any thread write the formatted message under updateLock and
- * post UpdateStatusMessage to the label's dispatcher. Finish clears the message and posts
- * PerformFinish, which shows the empty text, re-enables the element and sets finished. A blocking
- * Show pumps the dispatcher until finished is set, so it does not return before Finish has been
- * called and processed. The cancel handler passed to Show is not used.
+ * post UpdateStatusMessage to the label's dispatcher, unless a posted update is still waiting to
+ * run. Finish clears the message and posts PerformFinish, which shows the empty text, re-enables
+ * the element, sets finished and ends the waiting frames. A blocking Show pumps the dispatcher in
+ * such a frame, so it does not return before Finish has been called and processed. The cancel
+ * handler passed to Show is not used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.resources;
 
@@ -22,9 +25,19 @@
         /// </summary>
         private string progressMessage;
         /// <summary>
-        /// Set by PerformFinish on the UI thread and polled by the blocking loop in Show.
+        /// True while a posted UpdateStatusMessage has not run yet, so that further changes need not
+        /// post another one. Guarded by updateLock.
+        /// </summary>
+        private bool updatePosted;
+        /// <summary>
+        /// Set by PerformFinish on the UI thread and checked by a blocking Show before it waits.
+        /// Guarded by updateLock.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// One frame for each blocking Show that is waiting for PerformFinish. Guarded by updateLock.
+        /// </summary>
+        private readonly List<DispatcherFrame> waitingFrames = new List<DispatcherFrame>();
 
         private readonly object updateLock = new object();
 
@@ -52,13 +65,21 @@
                 ElementToDisable.IsEnabled = false;
             if (blocking)
             {
-                while (!finished)
+                DispatcherFrame frame = null;
+                lock (updateLock)
                 {
-                    // Each synchronous Invoke of an empty delegate at Background priority first
-                    // processes the operations queued before it, including posted updates and
-                    // PerformFinish, so the loop exits once PerformFinish has run.
-                    label.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(delegate { }));
+                    if (!finished)
+                    {
+                        // The frame does not end on a dispatcher shutdown request, so that Show
+                        // never returns before PerformFinish has run.
+                        frame = new DispatcherFrame(false);
+                        waitingFrames.Add(frame);
+                    }
                 }
+                // The frame processes queued operations, including posted updates and
+                // PerformFinish, and sleeps while there are none. PerformFinish ends it.
+                if (frame != null)
+                    Dispatcher.PushFrame(frame);
             }
         }
 
@@ -81,18 +102,27 @@
                     progressMessage = String.Format(UiUtilsResources.EmbeddedProgressViewer_label_no_subtask, task, progress);
                 }
                 // The update is posted asynchronously. If several changes arrive before the UI
-                // thread runs, each posted update shows the latest message, because
-                // progressMessage is overwritten.
-                label.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(UpdateStatusMessage));
+                // thread runs, they only overwrite progressMessage, and the one update already
+                // posted shows the latest message.
+                if (!updatePosted)
+                {
+                    updatePosted = true;
+                    label.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(UpdateStatusMessage));
+                }
             }
         }
 
         private void UpdateStatusMessage()
         {
+            string message;
             lock (updateLock)
             { 
-                label.Text = progressMessage;
+                // Cleared together with the read, so any later change posts a new update.
+                updatePosted = false;
+                message = progressMessage;
             }
+            // Set outside the lock, so progress callers do not wait for the label.
+            label.Text = message;
         }
 
         /// <summary>
@@ -103,7 +133,13 @@
             UpdateStatusMessage();
             if (ElementToDisable != null)
                 ElementToDisable.IsEnabled = true;
-            finished = true;
+            lock (updateLock)
+            {
+                finished = true;
+                foreach (DispatcherFrame frame in waitingFrames)
+                    frame.Continue = false;
+                waitingFrames.Clear();
+            }
         }
 
         public void Finish(bool cancelled)
